Subscription parameters can only be built from an integer number of milliseconds, although .NET code usually holds durations as TimeSpan. Callers have to convert by hand, and a slip there can silently give a far too fast publishing rate. We want TimeSpan accepted wherever the integer interval is accepted when creating an instance: both constructor forms, the implicit conversion, and a named FromTimeSpan beside FromInt32. Fractions of a millisecond should round up, so a positive duration never becomes zero. Negative durations, and those too long for the integer property, should raise ArgumentOutOfRangeException. Integer callers must see no difference.

The publishing interval enters this class as an int in every creation path I am looking at: the constructor taking only the interval, the one taking interval and priority, the implicit operator, and FromInt32. The operator hands over to FromInt32, which calls the constructor, so all of them meet in the constructor that assigns PublishingInterval and Priority. Nothing on these paths takes a TimeSpan, so a caller holding one has to turn it into milliseconds first.

That conversion is easy to get wrong in ways the validity check probably cannot notice. With TimeSpan.FromSeconds(2), a caller who writes .Milliseconds instead of .TotalMilliseconds passes 0, because that property is only the millisecond component. Zero is probably a valid interval, so the subscription is asked for at the fastest rate rather than every two seconds. Passing the TimeSpan itself, which is what the caller means, does not compile today.

A second trap is truncation. TimeSpan.FromTicks(5000) is half a millisecond, and casting its TotalMilliseconds to int gives 0. Again a positive duration turns into a value that likely has a special meaning. If the class does the conversion once, it can settle this for everyone, and the answer I want is rounding up: 5000 ticks becomes 1, 15000 ticks becomes 2, and an exact 2 seconds stays 2000. Rounding up never asks the server for more than the caller did, whereas rounding down does.

I consider changing PublishingInterval itself to a TimeSpan and reject it at once. It is an int with its own editor for millisecond values, and existing callers and saved data probably rely on that. A second, TimeSpan-typed property beside it is less drastic, but it would show up in property grids and perhaps in the reflection-driven tests that the PropertyBehavior attribute hints at, and it would give one piece of state two names. Taking TimeSpan only at creation needs no new field and leaves the stored shape of the object as it is.

So I mirror the integer entry points. The single-argument constructor chains to a TimeSpan-and-priority constructor with DefaultPriority, and that one converts and chains to the existing int-and-byte constructor. The existing validation and assignments therefore remain the only place where state is set. The implicit operator hands over to FromTimeSpan just as the integer one hands over to FromInt32, which also gives languages without implicit conversions something to call by name.

The conversion lives in one private static method, so it can run inside the constructor initializer, before any instance state exists. I work in ticks rather than with TotalMilliseconds, because integer division and a remainder test give an exact round-up with no floating-point doubt near a boundary. The quotient is a long, and even TimeSpan.MaxValue divided by the ticks per millisecond fits there comfortably, so the extra increment cannot overflow.

Negative input needs its own check and cannot be left to the int constructor. Minus 5000 ticks divides to 0 with a negative remainder, so a bare conversion would turn a negative duration into zero, which would then probably pass. Testing against TimeSpan.Zero before dividing closes that hole. It also means Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused rather than read as some kind of never. That seems right to me, since a publishing interval is a cyclic rate.

The upper end matters as well. TimeSpan.FromDays(30) is 2592000000 milliseconds, more than int.MaxValue, and an unchecked cast from long to int in C# wraps such a value to a negative number. The new code compares the rounded count with int.MaxValue before casting and throws if it is larger. The comparison comes after the rounding on purpose: a duration of exactly 2147483647 milliseconds is accepted, while one tick more rounds to 2147483648 and is refused.

For reporting errors I use ExceptionHelper.ThrowArgumentOutOfRange with "publishingInterval", as the neighbouring constructor does, so the exception should match what integer callers get for a bad value. I do not put a Contract.Requires on the new operator or on FromTimeSpan. The existing ones state a predicate over an int, and repeating the range rule in TimeSpan terms would create a second copy to keep in step. The conversion method always runs on those paths, so the check cannot be skipped.

Compatibility looks safe. An int argument still binds to the int constructors, because there is no implicit conversion from int to TimeSpan, and null still cannot bind to a TimeSpan parameter since it is a struct. The one subtle effect is that a new implicit conversion can take part in overload resolution: a method elsewhere that has both an object overload and one taking these parameters would now prefer the latter for a TimeSpan argument. The integer conversion already has the same effect, so I accept it, though it is worth a quick check of the callers.

The documentation has to carry the rounding rule, since it is the one thing a caller may be surprised by. I state it on the parameters of the new members, and I add a short remark to PublishingInterval, because someone who passes 1.5 milliseconds and reads back 2 will look there first. The integer documentation remains true as it stands.

Tests should pin the values rather than just the existence of the overloads. Two seconds must give 2000 through both constructors, the implicit conversion and FromTimeSpan, with the default priority wherever none is passed and the given priority otherwise. TimeSpan.Zero gives whatever the integer 0 gives, 5000 ticks gives 1, and 15000 ticks gives 2. Minus 5000 ticks, minus one millisecond, thirty days and one tick past int.MaxValue milliseconds all throw ArgumentOutOfRangeException, while exactly int.MaxValue milliseconds does not get rejected by the conversion. An equality check between an instance made from 2000 and one made from two seconds rounds it off.

@@ -89,6 +89,15 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="publishingInterval">The publishing interval. Any fraction of a millisecond is rounded up.</param>
+    public UASubscriptionParameters(TimeSpan publishingInterval)
+        : this(publishingInterval, DefaultPriority)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
     /// <param name="publishingInterval">The publishing interval.</param>
     /// <param name="priority">The priority.</param>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -113,6 +122,16 @@
         this.Priority = priority;
     }
 
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="publishingInterval">The publishing interval. Any fraction of a millisecond is rounded up.</param>
+    /// <param name="priority">The priority.</param>
+    public UASubscriptionParameters(TimeSpan publishingInterval, byte priority)
+        : this(ToMilliseconds(publishingInterval), priority)
+    {
+    }
+
     #endregion
 
     #region Public methods
@@ -173,6 +192,18 @@
         return FromInt32(publishingInterval);
     }
 
+    /// <summary>
+    /// Converts a publishing interval, given as a time span, to an instance of this class.
+    /// </summary>
+    /// <param name="publishingInterval">The publishing interval. Any fraction of a millisecond is rounded up.</param>
+    /// <returns>An instance having the specified publishing interval.</returns>
+    [NotNull]
+    public static implicit operator UASubscriptionParameters(TimeSpan publishingInterval)
+    {
+        // Handover
+        return FromTimeSpan(publishingInterval);
+    }
+
     #endregion
 
     #region Public static methods
@@ -187,6 +218,19 @@
     public static UASubscriptionParameters FromInt32(int publishingInterval)
     {
         Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidPublishingInterval(publishingInterval));
+        // Handover
+        return new UASubscriptionParameters(publishingInterval);
+    }
+
+    /// <summary>
+    /// Creates a new instance from a time span.
+    /// </summary>
+    /// <param name="publishingInterval">The publishing interval. Any fraction of a millisecond is rounded up.</param>
+    /// <returns>An instance having the specified publishing interval.</returns>
+    [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+    [NotNull]
+    public static UASubscriptionParameters FromTimeSpan(TimeSpan publishingInterval)
+    {
         // Handover
         return new UASubscriptionParameters(publishingInterval);
     }
@@ -314,6 +358,10 @@
     /// The publishing interval (in milliseconds). Defines the cyclic rate that the Subscription is requested to return
     /// Notifications to the Client.
     /// </summary>
+    /// <remarks>
+    /// <para>The value is always in whole milliseconds. When the instance is created from a <see cref="TimeSpan"/>,
+    /// any fraction of a millisecond is rounded up.</para>
+    /// </remarks>
     [PropertyBehavior(true)]
     [Description("The publishing interval (in milliseconds). Defines the cyclic rate that the Subscription is requested to return Notifications to the Client.")]
     [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
@@ -399,6 +447,29 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Converts a time span to whole milliseconds, rounding any fraction up.
+    /// </summary>
+    /// <param name="publishingInterval">The publishing interval.</param>
+    /// <returns>The publishing interval in milliseconds.</returns>
+    private static int ToMilliseconds(TimeSpan publishingInterval)
+    {
+        // Checked before the division, which would turn a negative fraction of a millisecond
+        // into a zero.
+        if (publishingInterval < TimeSpan.Zero)
+            ExceptionHelper.ThrowArgumentOutOfRange("publishingInterval");
+
+        // Rounded up, so that a positive time span never becomes a zero interval.
+        long milliseconds = publishingInterval.Ticks / TimeSpan.TicksPerMillisecond;
+        if (publishingInterval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            milliseconds++;
+
+        if (milliseconds > int.MaxValue)
+            ExceptionHelper.ThrowArgumentOutOfRange("publishingInterval");
+
+        return (int)milliseconds;
+    }
+
     private void OnPropertyChanged([NotNull] string propertyName)
     {
         // Copying the delegate to a local first means a handler removed on another thread cannot
